The grid starts loading more rows only once the load-more footer is almost completely in view, so a user who scrolls steadily always hits the end and waits there. Let the scroll content be told how far ahead of the footer a load may start. By default everything must behave as it does now. An early load must not repeat on every scroll movement when it brings no rows, but may run again once the footer moves, the user scrolls away and returns, or the load-more settings are set again. Reaching the footer must still always load. Negative or not-a-number distances should be refused.

The decision to load more is made in LookAtLoadMore, on an offset passed to it. Once the guards at the top are passed and the footer is shown, it compares the bottom of the footer, less 2, with the bottom of the viewport. Only when that footer edge is inside the viewport does it call StartLoadMore and queue the hiding and stopping.

With a footer at 1000 that is 50 high and a view height of 400, the comparison becomes 1048 <= offset.Y + 400, so nothing happens until the offset reaches 648. By then the viewport bottom is at 1048 and the user has run past the last row and is looking at the footer. There is no way to ask for the rows sooner, because the 2 is a literal in the condition and nothing else enters into it.

The wish is to fetch while there are still rows to scroll through. The simplest form is a distance subtracted from the same edge. With a distance of 200 the edge drops from 1048 to 848, and the load starts at offset 448 instead of 648. With a distance of 0 the expression is the one in use today, so the default needs no special case and there is no jump in behaviour between 0 and a very small value.

I considered measuring from the top of the footer instead, which sounds more natural as "ahead of the footer". That would make 0 mean something different from the present rule, since the present rule waits for nearly the whole footer height. Either the default would change or 0 would need its own branch. Subtracting from the existing edge avoids both, at the small cost that the property comment has to say that the distance is counted from the point where the footer counts as reached.

Moving the edge alone is not enough, though. Today a repeat load is held back mostly by HideLoadMore: it scrolls until the viewport bottom meets the footer top, in the example back to 600, where 1048 <= 1000 is false. The user must then scroll down again to load again. An early load has no such reset. At offset 448 the viewport bottom is 848, which is not beyond 1000, so HideLoadMore scrolls nothing and the viewport stays inside the range.

If that load brings no rows, the next offset of 449 passes the widened comparison again, as does 450, and every movement after a finished load would start another one. For a source that has run dry this would be a stream of pointless requests. So the layout has to remember something about the last load, and the useful thing to remember is where the footer was when it started.

I keep that as a nullable position, lastLoadLocationY. In the range but short of the footer, a load starts only if the stored position differs from the current one. At 449 the stored value is 1000 and the footer is still at 1000, so nothing happens. If the load moved the footer to 1500, the edge becomes 1348 and the next early load starts at offset 948. If it moved it only to 1100, a user at offset 560 has a viewport bottom of 960 against an edge of 948, is still in range, and correctly gets another load because 1100 is not 1000.

A plain boolean that is set on start and cleared on leaving the range would fail that last case: a small batch leaves the viewport inside the range, so the flag would never clear and early loading would stall until the footer itself came into view. The position alone is not quite enough either. If the rows are replaced by the same number of rows, the footer ends up where it was. Clearing the stored position when the viewport leaves the range covers that, and it fits the existing idea of one load per arrival.

Reaching the footer has to stay unconditional. A user who pulls the footer fully into view is asking for rows, whether or not an early load already ran for that position, and that is also the natural retry after a failed load. So the reached test comes first and ignores the stored position. It still records it, because after the footer is hidden the offset of 600 puts the viewport bottom at 1000, inside the 848 range, and the next small movement would otherwise set off an early load straight away.

With a distance of 0 the two tests are the same comparison, so an offset is either reached, and loads, or out of range, and only clears the stored value. The middle branch is never taken. That is what lets me say the default is unchanged without keeping the old condition alongside the new one.

The order inside the start helper matters. The command behind StartLoadMore may well run synchronously, and it may add rows or call LoadMoreSettingsChanged before returning. Recording the position before the call means it is the position the load started from, and a reset made from within the command survives. LoadMoreSettingsChanged clears the stored position each time it is called, since a new command may have rows where the previous one had none.

A large distance or a short list deserves a thought. If the footer sits at 400 in a view 400 high, the edge with a distance of 200 is 248, and any offset from -152 upwards is in range. The first reported movement starts one load, and no more follow for that footer position until the footer is reached. I do not start a load from the property setter or from a change of view size; the next offset picks up the new value. Starting one during setup, when row sizes are probably not known yet, would fetch rows nobody has scrolled towards.

The distance becomes a public property and not a constructor argument. The grid control constructs this layout with five arguments and keeps it in a field, so that call compiles as it stands and the control can pass a value on whenever it wants to offer the option. A negative distance would push the edge below the footer, possibly out of reach, and a NaN would make every comparison false, so the setter refuses both with ArgumentOutOfRangeException. Writing the check as a negated >= catches NaN as well.

Tests should pin the default first: with the example footer, 647 starts nothing and 648 starts a load. With a distance of 200, 447 starts nothing, 448 starts one load, and further offsets up to 647 start none while the footer stays at 1000, even after the load has stopped. Then 648 must load again. Moving the footer, going back above 448 and returning, and calling LoadMoreSettingsChanged should each allow another early load. Finally, -1 and NaN should throw and leave the previous distance in place.

@@ -2,7 +2,8 @@
  * Hosts the grid's rows layout, the edit-row layout and an optional load-more footer, and
  * positions them vertically through LayoutCalculator. The scroll view reports offset and size
  * here; they are passed on to the row virtualizer, and offsets are also checked against the footer
- * to start a load and then scroll the footer back out of view.
+ * to start a load, on reaching it or LoadMoreDistance earlier, and then scroll the footer back out
+ * of view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		Point offset;
 		Task hideLoadMoreTask;
 
+		// The footer counts as reached when all of it but this much is within the viewport.
+		const double FooterReachedTolerance = 2;
+
+		double loadMoreDistance;
+		// Footer LocationY at which the latest load started. Null when an early load may start at
+		// any footer position: before the first load, after the viewport has left the range, and
+		// after the load-more settings have been set.
+		double? lastLoadLocationY;
+
 		/// <summary>
 		/// Subscriptions are attached directly to the virtualizer; nothing is stored here.
 		/// </summary>
@@ -38,6 +48,23 @@
 			remove { rowVirtualizer.ScrolledTo -= value; }
 		}
 		public LoadMoreScrollElement LoadMore { get { return loadMore; } }
+
+		/// <summary>
+		/// How much earlier than on reaching the footer a load may start, in scroll offset units.
+		/// With 0, the default, a load starts only when the footer is reached. An early load runs
+		/// once for each footer position, so a load that brings no rows is not repeated while
+		/// scrolling on; reaching the footer always loads. A new value applies from the next
+		/// offset change.
+		/// </summary>
+		public double LoadMoreDistance {
+			get { return loadMoreDistance; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				loadMoreDistance = value;
+			}
+		}
 		ScrollContentLayout.LayoutCalculator calculator;
 		
 		public ScrollContentLayout(IScrollAccess scroll, 
@@ -90,23 +117,44 @@
 			// progress.
 			if ((hideLoadMoreTask != null && !hideLoadMoreTask.IsCompleted) || loadMore.LoadMoreInProcess)
 				return;
-			if (loadMore.ShowLoadMore) {
-				// Fires when the footer bottom, less 2, is within the viewport. Example: footer at
-				// 1000, 50 high, view height 400: triggers once offset Y reaches 648.
-				if (loadMore.LocationY + loadMore.Bounds.Height - 2 <= offset.Y + viewSize.Height) {
-					loadMore.StartLoadMore();
-					// Hiding and stopping are queued on the background dispatcher, not done
-					// inline.
-					ActionDispatcher.BackgroudDispatcher.Equeue(() => {
-						HideLoadMore();
-						loadMore.StopLoadMore();
-					});
-				}
-			}
+			if (!loadMore.ShowLoadMore)
+				return;
+
+			double viewportBottom = offset.Y + viewSize.Height;
+			if (IsFooterWithin(0, viewportBottom)) {
+				// Reaching the footer always loads, even if an early load has already run here.
+				BeginLoadMore();
+			} else if (!IsFooterWithin(loadMoreDistance, viewportBottom)) {
+				// Out of range: the next approach may load early again, even if the footer has
+				// not moved by then.
+				lastLoadLocationY = null;
+			} else if (lastLoadLocationY != loadMore.LocationY) {
+				// In range, and no load has started yet for this footer position.
+				BeginLoadMore();
+			}
+		}
+		bool IsFooterWithin(double distance, double viewportBottom) {
+			// True when the footer bottom, less the tolerance, is at most the distance below the
+			// viewport bottom. Example: footer at 1000, 50 high, view height 400: true from
+			// offset Y 648 with distance 0, and from 448 with distance 200.
+			double footerEdge = loadMore.LocationY + loadMore.Bounds.Height - FooterReachedTolerance;
+			return footerEdge - distance <= viewportBottom;
+		}
+		void BeginLoadMore() {
+			// Stored before the start, because the command may move the footer or change the
+			// settings before it returns.
+			lastLoadLocationY = loadMore.LocationY;
+			loadMore.StartLoadMore();
+			// Hiding and stopping are queued on the background dispatcher, not done inline.
+			ActionDispatcher.BackgroudDispatcher.Equeue(() => {
+				HideLoadMore();
+				loadMore.StopLoadMore();
+			});
 		}
 		void HideLoadMore() {
 			// Scrolls so the viewport bottom meets the footer top, only if the footer is partly
-			// visible. Example: footer at 1000, view height 400 scrolls to 600.
+			// visible. Example: footer at 1000, view height 400 scrolls to 600. After an early
+			// load the footer may still be below the viewport; then nothing is scrolled.
 			if (offset.Y + viewSize.Height > loadMore.LocationY)
 				hideLoadMoreTask = scroll.ScrollToAsync(0, loadMore.LocationY - viewSize.Height, true);
 		}
@@ -130,6 +178,9 @@
 			// The command is always replaced; visibility changes only when the flag changes, and
 			// the Contains checks keep both lists free of duplicates.
 			loadMore.LoadMoreCommand = command;
+			// A new command may have rows where the previous one had none, so an early load may
+			// start again at the same footer position.
+			lastLoadLocationY = null;
 			if (loadMore.ShowLoadMore != showLoadMore) {
 				loadMore.ShowLoadMore = showLoadMore;
 				if (loadMore.ShowLoadMore) {
